When the serial output page refuses to leave or save because of validation errors, the user only gets a general warning. After it closes, nothing points to the field that has to be corrected, so they have to search the page for it. After that warning, keyboard focus should land on a field that is in error, whether the refusal comes from either back action, from save, or from navigation started outside the page. A rejected parity, data bits and stop bits combination should be covered too. The warning itself and the blocking must stay as they are.

Three handlers on this page check HasValidationErrors and call LightBoxUtils.GetValidationErrorsWarning: going back one step, going back to the settings list, and saving. In each case the warning is all that happens for the user. Once it is dismissed, focus is wherever it was before, most likely on the button just pressed, and the user has to find the faulty input by eye. The page already learns about errors as they appear, so it can do better than that.

The obstacle is what the page remembers. CommunicationOutputSerial_Error increments _numberOfValidationErrors for an Added action and decrements it for anything else, then derives UserInterfaceInputError from the sign. A count is enough to say that something is wrong, but it throws away which element raised the event. That information is in the arguments: Validation.Error is a routed event, and its OriginalSource is the element whose binding failed.

I therefore keep a list of elements beside the counter. An Added event appends the element and a removal takes one occurrence out again. I want a list and not a set, because one element can carry more than one error at a time. If a text box raises two errors and one is resolved, a set would forget the box while it is still invalid; a list keeps the second entry. It also preserves the order in which errors arrive, which gives a predictable choice of the earliest outstanding one.

The counter stays as it is. I could derive UserInterfaceInputError from the list's length, but OriginalSource is typed as object, and a source that is not a UIElement would never get into the list. The count would then be too low and the flag could turn false with an error outstanding. Keeping the two apart means the flag behaves exactly as today, and the list only serves to find a place for focus.

The parity, data bits and stop bits boxes need their own treatment. Their invalid combination is probably marked by hand on the bindings, and whether that reaches the error handler depends on whether those bindings ask for notification in the XAML. I don't want to rely on that. Asking Validation.GetHasError for each of the three boxes answers the question directly from the control's state. I put them ahead of the recorded elements, so a rejected combination takes the user to the first marked box, starting with parity. The call needs the full System.Windows.Controls prefix, since this client has a Validation namespace of its own that gets in the way of the short name.

A concrete case: input A fails, then input B fails, then A is corrected. Under the present code the counter goes 1, 2, 1, UserInterfaceInputError stays true, and nothing says that B is the one left. With the list, its contents go from A, to A and B, to just B. If the user now presses save and HasValidationErrors is true, the warning appears as before and B receives focus afterwards. If the parity box is also marked invalid at that moment, it is chosen before B.

Not every recorded element can take focus. One may be disabled, collapsed or not focusable at all, so I filter on Focusable, IsEnabled and IsVisible and take the first that qualifies. If none does, the page shows the warning and leaves focus alone, which is today's behaviour. An empty list with no marked combo box ends the same way, and that matters because HasValidationErrors lives on the view model and could be true for a reason the page has no element for.

The warning and the focus step belong in one private method that all three handlers call. Repeating the search in each would invite them to drift apart. In the back-to-list handler the call takes the place of the warning in the same position, so the check on CancelNavigationEventArgs still follows and external navigation is still vetoed. The save handler still returns before ApplyUserReply, so nothing is committed while errors are present.

The order inside that method matters: the warning comes first, then the focus. This assumes GetValidationErrorsWarning blocks until the user closes it, which is probably so but worth checking. If it returned immediately, focus would move while the light box is still open. Focusing first would be worse in any case, because the light box would take the focus away again.

A test should pin down the bookkeeping in particular: two errors on one element followed by one removal must still lead focus to that element, and removing the last error must leave nothing recorded. Beyond that, each of the three entry points should be tried with a rejected serial combination and with an ordinary binding error, checking that the page stays open and that the focused control is one in error. One run with a disabled invalid field confirms it is passed over for the next usable one.

@@ -9,6 +9,7 @@
  * bits combo boxes and one that counts binding errors.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -40,6 +41,11 @@
         /// action, and its sign drives UserInterfaceInputError.
         /// </summary>
         private int _numberOfValidationErrors;
+        /// <summary>
+        /// Elements with outstanding binding validation errors, oldest first. An element with
+        /// several errors is listed once per error, so it stays listed until the last one is gone.
+        /// </summary>
+        private readonly List<UIElement> _elementsWithErrors = new List<UIElement>();
 
         #region INavigating members
 
@@ -101,7 +107,7 @@
         {
             if (_viewModel.HasValidationErrors)
             {
-                LightBoxUtils.GetValidationErrorsWarning();
+                WarnAboutValidationErrors();
             }
             else
             {
@@ -165,7 +171,7 @@
         {
             if (_viewModel.HasValidationErrors)
             {
-                LightBoxUtils.GetValidationErrorsWarning();
+                WarnAboutValidationErrors();
                 // Only a call that comes from Navigating carries cancel arguments, so only
                 // external navigation gets vetoed.
                 if (sender != null && sender.GetType() == typeof(CancelNavigationEventArgs))
@@ -228,7 +234,7 @@
         {
             if (_viewModel.HasValidationErrors)
             {
-                LightBoxUtils.GetValidationErrorsWarning();
+                WarnAboutValidationErrors();
                 return;
             }
             ApplyUserReply(true);
@@ -315,16 +321,46 @@
 
         /// <summary>
         /// Handles binding validation errors. Example: two Added events then one removal leave the
-        /// count at 1, so UserInterfaceInputError stays true.
+        /// count at 1, so UserInterfaceInputError stays true. The element that raised the error is
+        /// recorded as well, so that WarnAboutValidationErrors can focus it.
         /// </summary>
         private void CommunicationOutputSerial_Error(object sender, ValidationErrorEventArgs e)
         {
+            // The event bubbles up to this handler; OriginalSource is the element in error.
+            UIElement element = e.OriginalSource as UIElement;
+
             if (e.Action == ValidationErrorEventAction.Added)
+            {
                 _numberOfValidationErrors++;
-            else
+                if (element != null)
+                    _elementsWithErrors.Add(element);
+            }
+            else
+            {
                 _numberOfValidationErrors--;
+                _elementsWithErrors.Remove(element);
+            }
 
             _viewModel.UserInterfaceInputError = _numberOfValidationErrors > 0 ? true : false;
+        }
+
+        /// <summary>
+        /// Shows the validation warning and then moves the focus to a field in error. Focus stays
+        /// where it is when no such field can receive it.
+        /// </summary>
+        private void WarnAboutValidationErrors()
+        {
+            LightBoxUtils.GetValidationErrorsWarning();
+
+            // The serial combo boxes are asked directly, because their errors are marked by hand
+            // and need not pass through CommunicationOutputSerial_Error.
+            IEnumerable<UIElement> candidates = new UIElement[] { ComboBoxParity, ComboBoxDataBits, ComboBoxStopBits }
+                .Where(comboBox => System.Windows.Controls.Validation.GetHasError(comboBox))
+                .Concat(_elementsWithErrors);
+
+            UIElement target = candidates.FirstOrDefault(element => element.Focusable && element.IsEnabled && element.IsVisible);
+            if (target != null)
+                target.Focus();
         }
 
 
